When a level-up grants more rewards than fit in the level-up dialog, nothing tells the player that the list goes on. The rows are simply cut off at the edge of the viewport, and it is easy to confirm without seeing the rest. The dialog should be able to show separate indicators for rows hidden above and below, kept correct while the player scrolls. Neither should appear when everything fits, when scrolling is switched off, or once the dialog is cleared, closed or confirmed. Dialog prefabs that do not set up indicators must behave as they do now.

The view already holds the pieces that describe its list: a scroll rect, a content transform and a viewport, the last two as serialized fields next to each other. What it does with them is narrow. EnableScrollRect copies a flag onto the scroll rect, ClearView walks the row views under the content, and Refresh asks the scroll manager to rebuild the rows. Nothing in those places compares the size of the list with the size of the window onto it, so the dialog cannot tell the player that more rows exist.

That matters because this dialog is a one-time reward summary with a confirm button. If the cut-off happens to fall between two rows, the list looks complete and the player confirms without scrolling. The view is the right home for a remedy, since it owns the content, the viewport and the scroll rect, while the controller supplies data and the level.

I want two optional objects assigned on the prefab, one for rows hidden above and one for rows hidden below. A single indicator would cover the first moment after opening, but once the player is halfway down it could not say which direction still holds something. Both fields default to null, and when neither is assigned the hint logic returns before it subscribes to anything or forces a layout. An existing prefab therefore keeps its present behaviour until someone adds the objects.

The measurement is simple. The overflow is the content height minus the viewport height, and the vertical normalized position splits it: Unity defines 1 as the top and 0 as the bottom, so overflow times one minus the position is hidden above, and overflow times the position is hidden below. I considered comparing world corners of the two transforms, but that needs a corner buffer and a space conversion to reach the same two numbers.

Take a content height of 900 and a viewport height of 400. Today the dialog looks the same at every scroll position apart from the rows themselves. With the new logic the overflow is 500; at position 1 that gives 0 above and 500 below, so only the lower hint shows. At position 0.5 both sides have 250 and both hints show. At position 0 only the upper one remains.

A short list behaves too. With content at 300 in the same viewport the overflow is minus 100, and for any position from 0 to 1 neither product is above zero, so both hints stay hidden. Elastic overscroll on a long list also works out: at position 1.1 with an overflow of 500 the upper value is minus 50, which keeps the upper hint off while the list bounces.

A strict comparison with zero would leave the lower hint lit for the last few units of a slow scroll, when nothing useful is hidden any more. I therefore add a threshold that the prefab can tune, 8 units by default. In the 900 by 400 case, position 0.01 leaves 5 units below, and the hint is already off. The inspector range starts at zero, so the slider cannot produce a negative value that would light hints on a list that fits.

For tracking I use the scroll rect's own onValueChanged event and not a per-frame Update. The base class may well have Unity message methods of its own, and declaring another here could hide one of them. The event covers dragging and inertia, and the scroll rect also raises it from its late update when it notices that its bounds have changed. A flag records whether the view is subscribed, so repeated refreshes do not stack listeners.

Refresh is the natural starting point, because only there are the rows rebuilt. It stays a no-op when refreshIcons is false, so the hints start inside the same condition, after RefreshView. The content height may still depend on a pending layout pass at that moment, so I force the layout of the content transform before measuring. The controller calls EnableScrollRect(true) before Refresh(true), which is why EnableScrollRect updates the hints only when they are already running; otherwise it would measure a list that has not been filled yet.

Switching the scroll rect off has to hide both hints, since an arrow towards rows the player cannot reach is worse than none. The update checks the enabled state and treats a disabled scroll rect as having nothing hidden on either side. Switching it back on measures again and restores whichever hint applies. A scroll rect that does not scroll vertically is treated the same way, because the calculation only concerns height.

Stopping needs equal care. ClearView empties the cells but does not touch the content's size, so a measurement taken afterwards could still report overflow over blank rows. Hiding the hints alone would not be enough, because leftover inertia could raise another scroll event and bring them back. ClearView therefore unsubscribes as well as hides, and a later Refresh with its default argument starts everything again.

Close and OnConfirmPressed stop the hints themselves as their first step, ahead of base.Close and Confirm. The controller does call ClearView on this view, but the view should not need a listener to tidy its own indicators, and a closing animation, if there is one, should not play with an arrow still pointing at more rewards. Stopping twice is harmless: the second call finds the flag cleared and skips objects that are already inactive. DialogClosedEvent is raised from the same places as before.

Two assumptions belong to the prefab and the scroll manager. The manager probably sizes the content transform to the whole list even if it reuses row objects; if it sized it only to the live rows, the overflow would come out too small, so that has to be checked when the indicators are set up. The serialized content and viewport should also be the ones the scroll rect itself uses. The indicators must sit outside the scrolling content, or toggling them could change the very height being measured, and the tooltip says so. They are best saved inactive, because the view first sets them on a refresh.

A play mode test with a plain scroll rect of known heights should pin the cases down: lower hint only at the top, both in the middle, upper only at the bottom, neither for a short list or a disabled scroll rect. It should also refresh twice, clear, then move the scroll position and check that both hints stay inactive, which covers the subscription handling. A last case leaves both indicators unassigned and runs refresh, clear and confirm without an exception.

@@ -3,6 +3,8 @@
  * fills it through the InfiniteScrollManager, sets the level subtitle and listens for
  * DialogClosedEvent. Both closing and confirming raise that event, and ClearView empties every
  * inventory row cell under the content transform.
+ * Optional hint objects tell the player that rows are hidden above or below the viewport. They
+ * run from a Refresh that rebuilds the rows until the view is cleared, closed or confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,23 @@
 		[SerializeField]
 		private RectTransform m_viewPort = null;
 
+		[Space(10)]
+		[SerializeField]
+		[Tooltip("Optional. Shown while rows are hidden above the viewport. Keep it outside the scrolling content and save it inactive.")]
+		private GameObject m_moreAboveHint = null;
+
+		[SerializeField]
+		[Tooltip("Optional. Shown while rows are hidden below the viewport. Keep it outside the scrolling content and save it inactive.")]
+		private GameObject m_moreBelowHint = null;
+
+		[SerializeField]
+		[Range(0f, 64f)]
+		[Tooltip("A hint shows only when more than this height is hidden on its side.")]
+		private float m_hintThreshold = 8f;
+
+		// True while the hints follow the scroll rect.
+		private bool m_hintsRunning = false;
+
 		public RectTransform ViewPort
 		{
 			get{ return m_viewPort;}
@@ -76,11 +95,20 @@
 			if(m_scrollRect != null)
 			{
 				m_scrollRect.enabled = enabled;
+
+				// Before the first Refresh there are no rows to measure yet.
+				if(m_hintsRunning)
+				{
+					UpdateScrollHints();
+				}
 			}
 		}
 
 		public void ClearView()
 		{
+			// The content can keep its height when the cells are emptied, so stop measuring it.
+			StopScrollHints();
+
 			if(m_content != null)
 			{
 				InvItemView[] items = m_content.GetComponentsInChildren<InvItemView>();
@@ -100,7 +128,10 @@
 		public override void Refresh (bool refreshIcons = true)
 		{
 			if(refreshIcons)
+			{
 				m_manager.RefreshView();
+				StartScrollHints();
+			}
 		}
 
 		public override void Show(DialogResultMethod resultCallback)
@@ -122,6 +153,7 @@
 
 		public override void Close(bool forceClose)
 		{
+			StopScrollHints();
 			base.Close(forceClose);
 
 			// Raised after the base close has run, so listeners react once closing has begun.
@@ -136,6 +168,7 @@
 
 		public virtual void OnConfirmPressed()
 		{
+			StopScrollHints();
 			this.Confirm();
 			// This path raises the event too; LevelUpDlgCtrl's handler clears m_showAd after
 			// playing, so a second raise plays nothing.
@@ -165,5 +198,72 @@
 			}
 			return new Vector3(scale, scale , 1.0f);
 		}
+
+		private void StartScrollHints()
+		{
+			if(m_moreAboveHint == null && m_moreBelowHint == null)
+			{
+				return;
+			}
+
+			if(!m_hintsRunning && m_scrollRect != null)
+			{
+				m_scrollRect.onValueChanged.AddListener(OnScrollPositionChanged);
+				m_hintsRunning = true;
+			}
+
+			// The rows have just been rebuilt, so settle the content height before measuring it.
+			if(m_content != null)
+			{
+				LayoutRebuilder.ForceRebuildLayoutImmediate(m_content);
+			}
+			UpdateScrollHints();
+		}
+
+		private void StopScrollHints()
+		{
+			if(m_hintsRunning && m_scrollRect != null)
+			{
+				m_scrollRect.onValueChanged.RemoveListener(OnScrollPositionChanged);
+			}
+			m_hintsRunning = false;
+
+			SetHintVisible(m_moreAboveHint, false);
+			SetHintVisible(m_moreBelowHint, false);
+		}
+
+		private void OnScrollPositionChanged(Vector2 position)
+		{
+			UpdateScrollHints();
+		}
+
+		/// <summary>
+		/// Splits the height that does not fit by the scroll position (1 is the top, 0 the
+		/// bottom): 900 of content in a 400 viewport at 0.5 hides 250 above and 250 below.
+		/// </summary>
+		private void UpdateScrollHints()
+		{
+			float hiddenAbove = 0f;
+			float hiddenBelow = 0f;
+			bool canScroll = m_scrollRect != null && m_scrollRect.enabled && m_scrollRect.vertical;
+			if(canScroll && m_content != null && m_viewPort != null)
+			{
+				float overflow = m_content.rect.height - m_viewPort.rect.height;
+				float position = m_scrollRect.verticalNormalizedPosition;
+				hiddenAbove = overflow * (1f - position);
+				hiddenBelow = overflow * position;
+			}
+
+			SetHintVisible(m_moreAboveHint, hiddenAbove > m_hintThreshold);
+			SetHintVisible(m_moreBelowHint, hiddenBelow > m_hintThreshold);
+		}
+
+		private void SetHintVisible(GameObject hint, bool visible)
+		{
+			if(hint != null && hint.activeSelf != visible)
+			{
+				hint.SetActive(visible);
+			}
+		}
 	}
 }
